Four of the cheats give a tester on a device no sign that anything happened: saving to the cloud, pushing notifications, clearing them and reviving the reward ads widget. The cloud save reports its outcome only to the log, and the other three report nothing. Testers need a short on-screen notice for each, readable with the debug panel open and while the game is paused, and gone after a few seconds. For the cloud save it should say that the save has begun, then whether it worked, with failures standing out and giving their reason. Touches and existing log lines must stay as they are.

The cloud save cheat saves the player data and then hands three callbacks to the cloud service: one for success, one for an error and one for an invalid save. All three end in Debug.Log and nothing else. In the editor that is enough, because the console is right there. On a phone the person who pressed the button sees no change at all, and cannot tell a finished save from a failed one without attaching a log reader or opening the log view.

The notification cheats and the reward widget cheat are quieter still. Each is a single call into a service, with neither a log line nor anything on screen. A pushed notification probably only shows up later, a cleared one shows nothing by nature, and the widget probably sits on a menu the tester may not be looking at. So the natural reaction is to press again, and for the cloud save a second press starts a second save.

What is missing is one small place in this component that can put a line of text on the screen. This object suits the job: it is the thing all these cheats run through, and SROptions reaches every one of them through its Instance. Keeping the notice here means the options class needs no change, and the public methods keep their names and parameters.

There are two obvious ways to draw it. A text object on the prefab, wired up like fpsCounter, would need a prefab change and would do nothing wherever the reference is unset. Immediate-mode GUI needs no asset and is drawn after the canvases, so it stays readable above the debug panel, which is presumably open when the cheat is pressed. I choose that. A passive box takes no clicks, so the controls beneath it still respond.

The cost of OnGUI is that Unity calls it several times a frame, notice or not. I return at once when no time is left, and I set useGUILayout to false in Awake, which drops the layout pass. That is safe because I place the rectangle myself and use nothing from GUILayout. The style is built once, on first drawing, because GUI.skin may only be read inside OnGUI.

For the lifetime I keep a number of seconds left and lower it in Update by Time.unscaledDeltaTime. Scaled time would freeze the notice whenever the time scale is zero, and an open debug panel may well pause the game. I prefer a countdown to a stored end time because whoever shows a notice then only assigns fields. The cloud callbacks may run long after the press, possibly after this object is destroyed, and plain assignments are harmless there; I need no Unity call from them beyond the Debug.Log they already make.

Order matters in the cloud save. The message that the save has begun has to be set before the service is called, not after. If the service answers synchronously, for instance because it rejects the save as invalid straight away, the answer then replaces the opening message. The other way round, the opening text would overwrite the result and the tester would again learn nothing. For the three one-line cheats the notice comes after the call, so it is not shown if the call throws. It says the cheat ran; it cannot promise that the operating system displays a notification.

Take a cloud save that fails with the error message "Timeout". Today the log gets "[Cheat] Save To Cloud Error : Timeout" and the screen stays as it was. With the change the screen first reads "Saving to cloud...", then, once the error arrives, "Save to cloud error: Timeout" in red for a fresh four seconds, and the same log line is still written. If the answer takes ten seconds, the opening notice has gone by then and the result appears on its own. I accept that gap, since a notice with no end would stay forever if no answer ever came.

Size and position have to work on real phones. The font follows the screen height with a floor of 12, so a height of 1920 gives 48. The box takes 80 percent of the safe area's width, and its height comes from the wrapped text, because an error message can be long. Screen.safeArea measures from the bottom left while the GUI measures from the top left, so the top edge is Screen.height minus safe.yMax: with a safe area ending at 1840 on that screen the box starts at 80, below the notch.

I leave SetLevel and the toggles alone. The level is player data that the game probably displays itself, and a toggle should be visible by its own effect. Only one notice exists at a time, and a newer one replaces the older and restarts the four seconds. A short queue would be more complete, but for a debug aid the latest result is the one that matters.

A test should use a fake cloud service that invokes each callback in turn, one of them synchronously inside the call, and check that the final text and error state match the answer, not the opening message. It should also check that the three log texts are unchanged, and that the notice expires with the time scale at zero. How the box looks over the debug panel still has to be checked by eye on a device.

@@ -20,14 +20,61 @@
 
         public GameObject fpsCounter;
 
+        // Counted in unscaled time, so a paused game does not freeze a notice on screen.
+        const float NoticeSeconds = 4f;
+
+        string noticeText;
+        bool noticeIsError;
+        float noticeSecondsLeft;
+        GUIStyle noticeStyle;
+
         void Awake()
         {
             Instance = this;
+            // OnGUI places its own rect, so the layout pass is not needed.
+            useGUILayout = false;
         }
 
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+        }
+
+        void Update()
+        {
+            if (noticeSecondsLeft > 0f) noticeSecondsLeft -= Time.unscaledDeltaTime;
+        }
+
+        // Drawn after the canvases, so the notice is readable while the debug panel is open.
+        void OnGUI()
+        {
+            if (noticeSecondsLeft <= 0f) return;
+
+            if (noticeStyle == null)
+            {
+                noticeStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true
+                };
+            }
+            noticeStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+            noticeStyle.normal.textColor = noticeIsError ? Color.red : Color.white;
+
+            // The safe area is measured from the bottom left, the GUI from the top left.
+            Rect safe = Screen.safeArea;
+            float width = safe.width * 0.8f;
+            float height = noticeStyle.CalcHeight(new GUIContent(noticeText), width);
+            float left = safe.x + (safe.width - width) / 2f;
+            GUI.Box(new Rect(left, Screen.height - safe.yMax, width, height), noticeText, noticeStyle);
+        }
+
+        // Only sets fields, so a cloud answer that comes after this object is destroyed does no harm.
+        void ShowNotice(string text, bool isError)
+        {
+            noticeText = text;
+            noticeIsError = isError;
+            noticeSecondsLeft = NoticeSeconds;
         }
 
         // Each change is saved at once, so it holds whatever the tester does next.
@@ -63,25 +110,42 @@
         public void SaveToCloud()
         {
             playerDataManager.SavePlayerData();
+            // Shown before the call: an answer given at once must replace it, not be replaced by it.
+            ShowNotice("Saving to cloud...", false);
             cloudSaveService.SaveToCloud(
-                result => Debug.Log("[Cheat] Save To Cloud Done"),
-                error => Debug.Log("[Cheat] Save To Cloud Error : " + error.error.ErrorMessage),
-                invalid => Debug.Log("[Cheat] Save To Cloud Error : " + invalid.cloudSaveInvalidReason));
+                result =>
+                {
+                    Debug.Log("[Cheat] Save To Cloud Done");
+                    ShowNotice("Save to cloud done", false);
+                },
+                error =>
+                {
+                    Debug.Log("[Cheat] Save To Cloud Error : " + error.error.ErrorMessage);
+                    ShowNotice("Save to cloud error: " + error.error.ErrorMessage, true);
+                },
+                invalid =>
+                {
+                    Debug.Log("[Cheat] Save To Cloud Error : " + invalid.cloudSaveInvalidReason);
+                    ShowNotice("Save to cloud error: " + invalid.cloudSaveInvalidReason, true);
+                });
         }
 
         public void PushAllNotifications()
         {
             localNotificationService.LocalNotification_PushOnDisposeNotifications();
+            ShowNotice("Notifications pushed", false);
         }
 
         public void ClearNotifications()
         {
             localNotificationService.LocalNotification_CancelAllNotifications();
+            ShowNotice("Notifications cleared", false);
         }
 
         public void ReviveRewardAdsWidget()
         {
             adsMainMenuSystem.ReEnableRewardWidgetAds();
+            ShowNotice("Reward ads widget revived", false);
         }
 
         /// <summary>
